Updating a combo misplaces items that stay in the combo but move to a different group. If two items trade groups, both are sent to the end of the guest's items, away from the combo they still belong to. Only items that have really left the combo should go to the end. The rest should sit directly behind the combo, in the group order it had before the update. Adding a combo should also leave the order untouched when one of the combo's items cannot be resolved; today the combo is already in the order by then.

The problem sits in how UpdateCombo decides which items have left the combo. It pairs old and new root items by GroupId, gives each new item the next rank after the combo, and puts the old item of a group into changedItems whenever its Id differs from the new item's Id. After the loop, everything in changedItems gets a fresh rank from GetNextOrderItemOrderRank. The comment beside that test says an item that has left its group is no longer in the combo, and that is the mistaken assumption.

Leaving a group and leaving the combo are different events. An item can leave group A because it now fills group B. The loop looks at one group at a time, so it cannot tell the two cases apart. The item first gets a correct rank as the new item of B, and then loses it when changedItems is processed, because that step runs last and overwrites whatever the loop assigned.

Take a combo at rank 5 with group A holding item i1 at 6 and group B holding i2 at 7, plus an unrelated item of the same guest at 8. The update trades them, so A holds i2 and B holds i1. Under the present lines the loop sets i2 to 6 and i1 to 7, and both old items differ from the new ones, so both land in changedItems. I infer that GetNextOrderItemOrderRank returns one past the guest's highest rank; then i1 becomes 9 and i2 becomes 10. The combo stays at 5 with the unrelated item between it and its own contents.

With the rule I want, the same input gives i2 rank 6 and i1 rank 7, and nothing else moves. Both items are still root items of the updated combo, so neither is released, and the unrelated item keeps 8. That is the layout the loop was aiming for before the last step undid it.

A partial shift shows the same fault in a less obvious form. Start from the same combo and update it so that A holds i2 and B holds i3, an item that was outside the combo. Today i2 gets 6 and i3 gets 7, then i1 and i2 both go to the end, so the item of group A ends up behind the item of group B. Only i1 has really left. Afterwards i2 should be at 6, i3 at 7, and i1 alone should take a fresh rank at the end.

So the test for leaving has to be made against the whole updated combo: an old root item is released only if no root item of the updated combo has its Id. I put this in GetReleasedItems, which takes the old combo and the resolved items of the new one. For a plain replacement it gives the same answer as the per-group comparison, since an item absent from the whole combo is also absent from its own group.

A smaller remedy would be to keep the loop and filter changedItems before the last step. That would work, but it leaves the wrong rule in place with a correction after it, and the full outer join would still carry optional halves that matter only for the comparison. Once release is decided separately, the loop needs nothing from the old item, so the ranking becomes a plain walk over a list. I prefer to drop the join and the pair objects.

Swapping the two steps, so that released items are ranked first and the combo's items afterwards, is tempting too. It would put the traded items back at 6 and 7. However, they would briefly take ranks at the end, and any item that truly left and came after them in changedItems would be numbered after those temporary values, which leaves gaps. Deciding correctly beats overwriting in a luckier order.

The order of the groups needs care once the join is gone. Present ranks follow whatever sequence FullOuterJoin yields, and I expect that to be the old combo's groups first, though this still has to be checked. I make it explicit: the query walks the old combo's groups, finds the same GroupId in the updated combo, and then the item. Join keeps the order of its outer sequence, so a customer's combo does not get shuffled just because the updated combo lists its groups differently.

This relies on both combos having the same set of groups, which the present comment in the loop already states as settled by that point. It also relies on each GroupId occurring once per combo, which is probably so given that the ids identify groups. An old group whose item is no longer in the order still holds its place, because the old item is not consulted for the position. In GetReleasedItems that missing item simply drops out, as it does in the present join.

In UpdateCombo both lists are built before the old combo is replaced. The present joins run late, inside the loop, and that happens to be safe, but it forces the reader to work out what state they see. With lists in hand, ranking no longer depends on when a query runs. The updated combo takes the old OrderRank before its items are placed, so PlaceBehindCombo can start counting from the combo itself.

AddCombo has the same late evaluation with a worse consequence. Its query calls Single and Cast, yet runs only in the foreach, after newCombo has received its rank and been added to Combos. If two order items shared a root item's Id and passed the earlier check, Single would throw with the combo already in the order. Resolving the items into a list first means the same exception arises while the order is still as it was. The ranks of a successful add do not change: the combo first, then its items in their own sequence.

Both methods then send items to the end of a guest's list in the same way, one call to GetNextOrderItemOrderRank per item, so they can share MoveToEndOfGuest. The rank must be asked for again for each item, since the answer presumably depends on ranks already assigned. I keep the existing remark about numbering staying in step with the server beside the call in AddCombo, because that is where the reason applies.

Tests should pin the trade at 5, 6 and 7 with the neighbour still at 8, and the partial shift where only i1 goes to the end. A plain replacement should behave as it does now, and an update listing its groups in another sequence should keep the old positions. For AddCombo, a root item that cannot be resolved to exactly one order item should leave Combos and the combo's own rank unchanged. Combos whose items are already scattered when an update starts are a separate question that I leave alone: the items still take the ranks directly behind the combo.

@@ -60,24 +60,23 @@
 			}
 
 			CheckCanAddOrUpdateCombo(orderBuilder, newCombo);
-			// This query is lazy: it runs in the foreach below, after the combo has been added.
-			// Single throws unless each root item id matches exactly one order item.
+			// The root items are resolved before the order is touched, so a failure here leaves
+			// the order as it was. Single throws unless each id matches exactly one order item.
 			// CheckCanAddOrUpdateCombo has already rejected ids missing from the order.
-			var orderRootItemsByGroups = (from g in newCombo.OrderRootItemsByGroups
-									  select orderBuilder.Items.Single(i => i.Id == g.Value)).Cast<ICookingOrderItemBuilder>();
+			var orderRootItems = newCombo.OrderRootItemsByGroups.Values
+				.Select(id => orderBuilder.Items.Single(i => i.Id == id))
+				.Cast<ICookingOrderItemBuilder>()
+				.ToList();
 			// The combo takes its rank before its items, so it sits in front of them in the
 			// guest's list.
 			var newComboOrderRank = Services.Orders.GetNextOrderItemOrderRank(orderBuilder, newCombo.GuestId); //сначала тоже самое для комбо
 			newCombo.OrderRank = newComboOrderRank;
 			orderBuilder.Combos.Add(newCombo);
 
-			foreach (var orderRootItem in orderRootItemsByGroups)
-			{
-				// Each root item is numbered one after another behind the combo. Sending objects
-				// one by one to the server would otherwise leave the two sides with different
-				// numbering.
-				orderRootItem.OrderRank = Services.Orders.GetNextOrderItemOrderRank(orderBuilder, newCombo.GuestId); //этот код нужен, чтобы не было рассинхрона в номерах с сервером, так как при передаче по одному объекту, сервер добавляет их в начало списка, у нас же он оказывается в самом конце.
-			}
+			// Each root item is numbered one after another behind the combo. Sending objects
+			// one by one to the server would otherwise leave the two sides with different
+			// numbering.
+			MoveToEndOfGuest(orderBuilder, newCombo, orderRootItems); //этот код нужен, чтобы не было рассинхрона в номерах с сервером, так как при передаче по одному объекту, сервер добавляет их в начало списка, у нас же он оказывается в самом конце.
 		}
 		
 		/// <summary>
@@ -88,6 +87,10 @@
 		/// <exception cref="ArgumentNullException">
 		/// <paramref name="orderBuilder"/> is <c>null</c> or <paramref name="updatedCombo"/> is <c>null</c>.</exception>
 		/// <exception cref="InvalidOperationException">Order doesn't contain combo with the same <see cref="BraratroCard51.Contracts.Combo.Id"/>.</exception>
+		/// <remarks>
+		/// The combo keeps its position, and its root items follow it in the group order of the old combo.
+		/// Items that are no longer in any group of the combo move to the end of the guest's items.
+		/// </remarks>
 		public void UpdateCombo(IBaseOrderBuilder orderBuilder, IOrderComboBuilder updatedCombo)
 		{
 			if (orderBuilder == null)
@@ -119,48 +122,22 @@
 
 			CheckCanAddOrUpdateCombo(orderBuilder, updatedCombo);
 
-			// Both joins are lazy and run after the replacement below. Group ids that have no
-			// cooking item in the order drop out of the join.
-			var oldPairs = from idByGroup in oldCombo.OrderRootItemsByGroups
-						   join item in orderBuilder.Items.OfType<ICookingOrderItemBuilder>() on idByGroup.Value equals item.Id
-						   select new { Group = idByGroup.Key, Item = item };
-			var newPairs = from idByGroup in updatedCombo.OrderRootItemsByGroups
-						   join item in orderBuilder.Items.OfType<ICookingOrderItemBuilder>() on idByGroup.Value equals item.Id
-						   select new { Group = idByGroup.Key, Item = item };
+			// The old combo sets the sequence of groups, so an update never shuffles them. Both
+			// combos have the same group set, so every group of the updated combo gets a place.
+			var rootItems = (from oldGroup in oldCombo.OrderRootItemsByGroups
+							 join newGroup in updatedCombo.OrderRootItemsByGroups on oldGroup.Key.GroupId equals newGroup.Key.GroupId
+							 join item in orderBuilder.Items.OfType<ICookingOrderItemBuilder>() on newGroup.Value equals item.Id
+							 select item).ToList();
+			var releasedItems = GetReleasedItems(orderBuilder, oldCombo, rootItems);
 
 			// The updated combo keeps the old rank, so its position in the order does not move.
 			updatedCombo.OrderRank = oldCombo.OrderRank;
 			orderBuilder.Combos[orderBuilder.Combos.IndexOf(oldCombo)] = updatedCombo;
 
-			var joinResult = oldPairs.FullOuterJoin(
-					newPairs,
-					oldPair => oldPair.Group.GroupId,
-					newPair => newPair.Group.GroupId);
-
-			var changedItems = new List<ICookingOrderItemBuilder>();
-			// Root items are renumbered straight after the combo. For example, a combo at rank 5
-			// with three groups gives its items 6, 7 and 8.
-			var currentOrderRankOfRootItemsInOrder = updatedCombo.OrderRank;
-			foreach (var grouping in joinResult)
-			{
-				// Second is read without a check because both combos have the same group set and
-				// every new item has been checked to be in the order.
-				var newItemForGroup = grouping.Second.Value.Item;
-				newItemForGroup.OrderRank = ++currentOrderRankOfRootItemsInOrder;
-				var oldItemForGroup = grouping.First;
-				if (oldItemForGroup.HasValue)
-				{
-					// An item that has left its group is no longer in the combo. Below, it gets a
-					// fresh rank at the end of the guest's items.
-					if (oldItemForGroup.Value.Item.Id != newItemForGroup.Id)
-					{
-						changedItems.Add(oldItemForGroup.Value.Item);
-					}
-				}
-			}
-
-			// группа после обновления поменяла товар
-			changedItems.ForEach(i => i.OrderRank = Services.Orders.GetNextOrderItemOrderRank(orderBuilder, updatedCombo.GuestId));
+			PlaceBehindCombo(updatedCombo, rootItems);
+
+			// товар после обновления больше не входит в комбо
+			MoveToEndOfGuest(orderBuilder, updatedCombo, releasedItems);
 		}
 
 		/// <summary>
@@ -303,6 +280,41 @@
 		#endregion
 
 		#region Private methods
+
+		// Returns the root items of the old combo that are not among the remaining ones. An item
+		// that only moved to another group of the same combo is not released. Old ids that have
+		// no cooking item in the order drop out of the join.
+		static List<ICookingOrderItemBuilder> GetReleasedItems(
+			IBaseOrderBuilder order,
+			IOrderCombo oldCombo,
+			IReadOnlyCollection<ICookingOrderItemBuilder> remainingItems)
+		{
+			var oldItems = from id in oldCombo.OrderRootItemsByGroups.Values
+						   join item in order.Items.OfType<ICookingOrderItemBuilder>() on id equals item.Id
+						   select item;
+			return oldItems.Where(oldItem => remainingItems.All(i => i.Id != oldItem.Id)).ToList();
+		}
+
+		// Numbers the root items straight after the combo. For example, a combo at rank 5 with
+		// three groups gives its items 6, 7 and 8.
+		static void PlaceBehindCombo(IOrderComboBuilder combo, IEnumerable<ICookingOrderItemBuilder> rootItems)
+		{
+			var currentOrderRank = combo.OrderRank;
+			foreach (var rootItem in rootItems)
+			{
+				rootItem.OrderRank = ++currentOrderRank;
+			}
+		}
+
+		// Gives each item a fresh rank at the end of the items of the combo's guest. The rank is
+		// requested anew for every item, after the previous one has been placed.
+		void MoveToEndOfGuest(IBaseOrderBuilder order, IOrderComboBuilder combo, IEnumerable<ICookingOrderItemBuilder> items)
+		{
+			foreach (var item in items)
+			{
+				item.OrderRank = Services.Orders.GetNextOrderItemOrderRank(order, combo.GuestId);
+			}
+		}
 
 		// Проверяет, возможно ли добавить комбо в заказ.
 		// Исключение комбо даёт заказ у которого кол-во отдельно и кол-во целиком не совпадают, и который не будет разделен.
